When one of the two Kpn lists fails to set up a column, the error that comes out is whatever the caption lookup or the column itself raised. It does not say which list, which model type or which field was involved, and both lists have a kodas and a pavfu column. The head list also fails with a bare null reference when there is no control to auto-size. Make these failures name the list, the model type and, for columns, the field, and keep the original cause. An InvalidOperationException is fine. Working lists must stay as they are.

Both lists fill their Columns with direct calls: each call looks up a caption through Lang.GetString, builds a UiListColumn bound to a KpnBase field name, and adds it. Any of those three steps can fail, and whatever is raised leaves InitializeComponent as it is. The text then depends entirely on the step that broke, and nothing in this code adds the one thing known at that point, namely which column was being set up.

That matters more here than in a class with a single layout. The children list and the head list both declare kodas and pavfu with the same captions, the same widths of 80 and 130 and the same bindings. The navigator control creates the two descriptors one right after the other with the same T, children first. If setup runs during construction, which is probable for a method of this name, a failure on kodas reads the same for either list unless someone takes the stack trace apart.

The context has to be attached where the column is built, so I want one small method that takes the field name and a delegate producing the column. It runs the delegate, adds the result to Columns, and turns any exception into an InvalidOperationException with the list, typeof(T).Name, the field and the cause's message in its text. The original goes in as the inner exception, so its type and stack are still there. I repeat the cause's message in the outer text because a dialog or log that prints only Message would otherwise lose the useful half.

The delegate is a deliberate choice over passing a caption key, a width and a full-width flag. With plain parameters, Lang.GetString would receive a variable instead of the literal "Kodas" or "Mtvnt", and if translations are collected by scanning for literals, those keys would drop out. The delegate leaves each UiListColumn expression as it stands, including the WordWrap and IsFullWidthColumn initializer on pavfu. It also puts the caption lookup inside the guarded section, which would not happen if the finished column were passed as an argument, because arguments are evaluated before the method is entered.

Wrapping the whole of InitializeComponent in one try block would be shorter, but it could name only the list and not the field. For the list name I use a virtual read-only property that returns a fixed string, overridden in the head descriptor. GetType().Name would print the generic arity suffix, as in KpnHeadListUiModelDescriptor`1, which is poor reading in a message. An expression-bodied property also has no state to initialise, so it gives the right answer even if setup runs before the derived constructor body.

Take a model type called KpnItem and suppose the lookup of "Mtvnt" throws an exception whose message is "no entry". Today that exception comes out of the children list's setup with just "no entry". Afterwards the caller gets an InvalidOperationException reading "The Kpn children list of KpnItem could not set up its column 'mtvnt': no entry", with the first exception inside. If the same thing happens on "Kodas" in the head list, the text starts with "The Kpn head list of KpnItem" and names 'kodas'.

The second weak spot is GetControl in the head descriptor. It takes the result of base.GetControl() and sets AutoSize on it straight away, so a null result gives a NullReferenceException that says nothing about the list. I check the result before that assignment and throw an InvalidOperationException saying that the Kpn head list of KpnItem has no control to auto-size. Returning null quietly would only move the failure to whoever places the control, and that case already fails today, so no working path is lost. When there is a control, AutoSize is set and the control is returned as before.

The visible difference for callers is the exception type on these failing paths. Anything that catches a specific type from column setup would have to look at InnerException instead; I think that is unlikely, but it is worth a search before merging. A failure part-way through still leaves the earlier columns in place, just as now, and I do not try to carry on without the broken one, since a list silently missing kodas would be worse than an error.

Tests should pin the success path first: kodas, pavfu and mtvnt in that order with widths 80, 130 and 50 for the children list, and only kodas and pavfu for the head list, with pavfu still wrapping and full width. A small subclass that adds a column whose delegate throws can then check that the message holds the list, the model type and the field, and that InnerException is the very instance thrown. The null control case needs a base that can be made to return null, so how easily it can be tested still has to be checked.

@@ -6,6 +6,7 @@
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
+using System;
 using System.Drawing;
 
 namespace Fendezo.Muitine.Basic.Kpn
@@ -15,6 +16,12 @@
     {
         public KpnChildrenListUiModelDescriptor(IOrmActionCollection list) : base(list)
         { }
+
+        /// <summary>
+        /// Names this list in error messages. Column setup may read it during construction, so an
+        /// override must not depend on instance state.
+        /// </summary>
+        protected virtual string KpnListTitle => "Kpn children list";
 
         protected override IUiGridHeaderControl GetGridHeaderControl() => null;
 
@@ -29,13 +36,32 @@
             this.GroupTextAlignment = ContentAlignment.TopLeft;
             this.EditType = ListEditType.InCell;
 
-            this.Columns.Add(new UiListColumn(Lang.GetString("Kodas"), nameof(KpnBase.kodas), QueryFieldType.String, 80, false, null));
-            this.Columns.Add(new UiListColumn(Lang.GetString("Pavadinimas"), nameof(KpnBase.pavfu), QueryFieldType.String, 130, false, null)
+            this.AddKpnColumn(nameof(KpnBase.kodas), () => new UiListColumn(Lang.GetString("Kodas"), nameof(KpnBase.kodas), QueryFieldType.String, 80, false, null));
+            this.AddKpnColumn(nameof(KpnBase.pavfu), () => new UiListColumn(Lang.GetString("Pavadinimas"), nameof(KpnBase.pavfu), QueryFieldType.String, 130, false, null)
             {
                 WordWrap = true,
                 IsFullWidthColumn = true
             });
-            this.Columns.Add(new UiListColumn(Lang.GetString("Mtvnt"), nameof(KpnBase.mtvnt), QueryFieldType.String, 50, false, null));
+            this.AddKpnColumn(nameof(KpnBase.mtvnt), () => new UiListColumn(Lang.GetString("Mtvnt"), nameof(KpnBase.mtvnt), QueryFieldType.String, 50, false, null));
+        }
+
+        /// <summary>
+        /// Builds and adds one column. A failure is rethrown with the list, the model type and the
+        /// field named, because both Kpn lists share columns and the cause alone does not tell
+        /// them apart.
+        /// </summary>
+        protected void AddKpnColumn(string fieldName, Func<UiListColumn> createColumn)
+        {
+            try
+            {
+                this.Columns.Add(createColumn());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {this.KpnListTitle} of {typeof(T).Name} could not set up its column '{fieldName}': {ex.Message}",
+                    ex);
+            }
         }
     }
 
@@ -44,6 +70,8 @@
     {
         public KpnHeadListUiModelDescriptor(IOrmActionCollection list) : base(list)
         { }
+
+        protected override string KpnListTitle => "Kpn head list";
 
         /// <summary>
         /// Replaces the base setup without calling it, so the head list gets only the kodas and
@@ -62,8 +90,8 @@
 
             this.HasGridLines = false;
 
-            this.Columns.Add(new UiListColumn(Lang.GetString("Kodas"), nameof(KpnBase.kodas), QueryFieldType.String, 80, false, null));
-            this.Columns.Add(new UiListColumn(Lang.GetString("Pavadinimas"), nameof(KpnBase.pavfu), QueryFieldType.String, 130, false, null)
+            this.AddKpnColumn(nameof(KpnBase.kodas), () => new UiListColumn(Lang.GetString("Kodas"), nameof(KpnBase.kodas), QueryFieldType.String, 80, false, null));
+            this.AddKpnColumn(nameof(KpnBase.pavfu), () => new UiListColumn(Lang.GetString("Pavadinimas"), nameof(KpnBase.pavfu), QueryFieldType.String, 130, false, null)
             {
                 WordWrap = true,
                 IsFullWidthColumn = true
@@ -73,6 +101,12 @@
         public override IUiControl GetControl()
         {
             var uiControl = base.GetControl();
+            if (uiControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {this.KpnListTitle} of {typeof(T).Name} has no control to auto-size.");
+            }
+
             uiControl.AutoSize = true;
             return uiControl;
         }
